Tips that arrive while all the floating cells are in use are silently lost. When many rewards or upgrades land together, the player never learns about the later ones. A designer should be able to set, per tip style in the inspector, how many seconds a tip may wait for a free cell. Waiting tips should appear in arrival order as earlier ones finish, at a position worked out when they appear. They should be dropped if they wait too long or a blocking dialog is showing by then. Styles left unset must behave as they do today.

The loss happens in CreateMessage. Its first test is whether mCurCount is greater than MaxCount, and if so it returns with no message and no record. Everything known about that tip, its text, position and style, is gone at that point. A burst is exactly when this matters, because that is when the count gets high, and it is always the later tips of the burst that vanish.

The bound is worth reading exactly. It is a strict comparison, so with MaxCount at 10 a tip still passes when the count is 10 and takes it to 11, and the twelfth simultaneous tip is the first one refused. That may be one more than the name suggests, but changing it would alter what current scenes display, so I keep the comparison as it is. I only move it into a small IsFull method, so that ShowTip and CreateMessage cannot drift apart on what full means.

The simplest answer would be raising MaxCount, but that only moves the cliff and puts more overlapping text on screen. Evicting the oldest visible tip is another option, yet it cuts short something the player is reading. Holding the extra tips back and showing them as cells come free keeps the limit on screen and loses less, so I go with a first-in, first-out queue.

Not every style wants this. Some tips are worthless a few seconds late. TipProperty is already the per-style settings object, so the choice belongs there, as a MaxWaitTime in seconds. Zero means the tip is dropped when there is no room, which is the present behaviour, and it is also the value an existing serialized style gets for a field it has never stored. One number covers both whether to wait and for how long, so I need no separate switch.

What I store matters. ShowTip currently turns a world position into a UI position through the two cameras straight away. If I kept that result, a tip shown two seconds later would sit where the target used to be on screen, even though the camera has moved. So the queue keeps the position the caller gave together with the is3DPos flag, and the projection runs when the tip appears. That needs the conversion in its own method, GetTipPosition, with the same steps, including the fallback to DefaultPos for a zero 2D position.

The dialog check has the same timing question. A tip arriving while a listed dialog is showing is dropped today, and it should still be dropped and not queued, so that check comes before the queueing. But a dialog may open while a tip waits, so I ask again when its turn comes. The loop over ExceptDialogs therefore becomes IsExceptDialogShowing, which returns true where the loop used to leave ShowTip.

The natural trigger for the next tip is ReleaseTip, which puts a finished cell back in the pool and lowers the count. Showing the next tip right there is tempting but fragile. The pool may hand back the very cell that has just been released, and that cell is still in the middle of its own finishing code. Initialising it again underneath that code could leave it half reset. I would rather show the next tip one frame later, from a coroutine.

That delay creates a second problem. DlgTip3DCell calls ReleaseTip and then immediately asks whether GetTipCount is zero or less, probably to close the dialog. If several cells finish in the same frame, the count could reach zero with a tip still due, and the dialog would go away under it. So the slot is passed on, not freed: ReleaseTip lowers the count, takes the next eligible tip, and raises the count again on its behalf. The reported count never dips to zero while a tip is due.

The choice of the next tip must be final at that moment. Expiry and dialogs are checked synchronously inside ReleaseTip, and tips that fail are discarded until one passes or the queue is empty. If they were checked a frame later and the tip failed then, the count would fall to zero with no cell left to notice. The price is that a dialog opened within that single frame does not stop a tip already chosen, which I accept.

Coroutines stop when their object is deactivated, so a dialog hidden in that one-frame gap would leave a slot held forever. To avoid that, chosen tips sit in their own queue, mReadyTips, and ShowTip flushes it before handling the new tip. The next request then repairs the count. The flushed tip may be late in that rare case, but a late tip is better than a count that never returns to zero. I also start the coroutine only while the object is active in the hierarchy.

Take a concrete run with MaxCount at 10, a MaxWaitTime of 5 and eleven tips on screen, so mCurCount is 11. A twelfth tip meets 11 > 10. Today it disappears. With the wait it goes into mWaitingTips. Two seconds later a cell finishes: the count goes to 10, the tip has waited 2 seconds, which is within 5, so it takes the slot and the count is 11 again. On the next frame ShowReadyTips lowers it to 10, CreateMessage finds room, and the new cell brings it back to 11. With a MaxWaitTime of 0 the same twelfth tip is still dropped, as now.

If the first cell only finishes after 6 seconds, the tip has waited longer than 5 and is discarded, the count stays at 10, and nothing stale appears. Arrival order also holds without extra work. Tips wait only when the limit is reached, and each release gives the slot straight to the front of the queue, so a newcomer still finds the manager full and lines up behind. Styles with different limits can share the queue, because each entry is judged against its own style.

I do not add a cap on the queue length. Expired entries are cleared whenever a cell finishes and reaches them, so the queue is limited in practice by how many tips arrive within the configured wait. A designer who sets a huge wait gets a long line, which is what that setting asks for. The callers that open this dialog for experience gains and servant upgrades need no change, since the public methods keep their signatures.

Tests should pin down that a style with no wait loses its overflow tip exactly as before, and that two waiting tips appear in order. They should also release all cells in one frame with a tip waiting and check that GetTipCount stays above zero until that tip finishes too. An expired tip and one blocked by a dialog at its turn should both be skipped, with the count then falling to zero normally. Finally, a world-position tip should land where the camera puts it at display time. How the cell behaves when its object is reused a frame later still has to be checked in a scene.

@@ -3,9 +3,13 @@
  * ShowSmallExpTip build the text and call ShowTip with a TipProperty. ShowTip drops the tip if any
  * listed dialog is showing, and turns world positions into UI positions. CreateMessage takes a
  * pooled cell, places it under CellRoot and starts its fade. mCurCount counts the cells handed
- * out, and ReleaseTip lowers it when a cell finishes.
+ * out plus the slots held for tips about to show. When it is over MaxCount, a tip whose style has
+ * a MaxWaitTime waits in line, and any other tip is dropped. ReleaseTip lowers the count when a
+ * cell finishes, or passes the slot on to the next waiting tip.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using BelraVex;
 
@@ -30,6 +34,25 @@
         public string[] ShowObjNames;
 
         public string[] HideObjNames;
+
+        // Seconds a tip may wait for a free cell. 0 drops the tip when there is no room.
+        public float MaxWaitTime;
+    }
+
+    /// <summary>
+    /// A tip held back because there is no room, with the position as the caller gave it.
+    /// </summary>
+    private class WaitingTip
+    {
+        public string msg;
+
+        public Vector3 pos;
+
+        public bool is3DPos;
+
+        public TipProperty property;
+
+        public float queuedTime;
     }
 
     public GameObject CellRoot;
@@ -55,6 +78,16 @@
     private UIResPool mResPool;
 
     private int mCurCount = 0;
+
+    /// <summary>
+    /// Tips waiting for a slot, oldest first.
+    /// </summary>
+    private Queue<WaitingTip> mWaitingTips = new Queue<WaitingTip>();
+
+    /// <summary>
+    /// Tips that already hold a slot in mCurCount and show on the next frame.
+    /// </summary>
+    private Queue<WaitingTip> mReadyTips = new Queue<WaitingTip>();
 
 
     public override void OnInit()
@@ -80,6 +113,28 @@
         {
             return;
         }
+        // Tips that already hold a slot go first, in case the dialog was hidden before they showed.
+        ShowReadyTips();
+        if (IsExceptDialogShowing(property))
+        {
+            return;
+        }
+        if (IsFull() && property.MaxWaitTime > 0)
+        {
+            AddWaitingTip(msg, pos, is3DPos, property);
+            return;
+        }
+
+        CreateMessage(msg, GetTipPosition(pos, is3DPos), property);
+    }
+
+    private bool IsFull()
+    {
+        return mCurCount > MaxCount;
+    }
+
+    private bool IsExceptDialogShowing(TipProperty property)
+    {
         // If any dialog named in ExceptDialogs is showing, the tip is skipped. Empty names are
         // ignored.
         if (property.ExceptDialogs != null && property.ExceptDialogs.Length > 0)
@@ -93,10 +148,15 @@
                 DlgPanel exceptDlg = UEGlobal.GetUIMan().GetDialog(property.ExceptDialogs[i]);
                 if (exceptDlg != null && exceptDlg.IsShow())
                 {
-                    return;
+                    return true;
                 }
             }
         }
+        return false;
+    }
+
+    private Vector3 GetTipPosition(Vector3 pos, bool is3DPos)
+    {
         // A world position is projected to the screen by the main camera, its z set to 0, and
         // turned back into a point by the UI camera. If either camera is missing, pos is used as
         // given. A 2D position of zero falls back to DefaultPos.
@@ -114,7 +174,52 @@
             pos = DefaultPos.position;
         }
 
-        CreateMessage(msg, pos, property);
+        return pos;
+    }
+
+    private void AddWaitingTip(string msg, Vector3 pos, bool is3DPos, TipProperty property)
+    {
+        WaitingTip tip = new WaitingTip();
+        tip.msg = msg;
+        tip.pos = pos;
+        tip.is3DPos = is3DPos;
+        tip.property = property;
+        tip.queuedTime = Time.time;
+        mWaitingTips.Enqueue(tip);
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting tip that may still show. Tips that waited too long, or whose
+    /// ExceptDialogs are showing now, are dropped on the way. Returns null if none is left.
+    /// </summary>
+    private WaitingTip TakeNextWaitingTip()
+    {
+        while (mWaitingTips.Count > 0)
+        {
+            WaitingTip tip = mWaitingTips.Dequeue();
+            if (Time.time - tip.queuedTime <= tip.property.MaxWaitTime && !IsExceptDialogShowing(tip.property))
+            {
+                return tip;
+            }
+        }
+        return null;
+    }
+
+    private IEnumerator ShowReadyTipsNextFrame()
+    {
+        yield return null;
+        ShowReadyTips();
+    }
+
+    private void ShowReadyTips()
+    {
+        while (mReadyTips.Count > 0)
+        {
+            WaitingTip tip = mReadyTips.Dequeue();
+            // Give back the held slot, CreateCell counts the new cell itself.
+            mCurCount--;
+            CreateMessage(tip.msg, GetTipPosition(tip.pos, tip.is3DPos), tip.property);
+        }
     }
 
     public void ShowServantUpgradeTip(Vector3 worldPos)
@@ -133,7 +238,7 @@
 
     protected void CreateMessage(string msg, Vector3 pos, TipProperty property)
     {
-        if (mCurCount > MaxCount)
+        if (IsFull())
         {
             return;
         }
@@ -170,8 +275,8 @@
     }
 
     /// <summary>
-    /// Returns the cell's object to the pool and lowers the count, so GetTipCount reaches 0 once
-    /// every tip has finished.
+    /// Returns the cell's object to the pool and lowers the count, or keeps the slot for the next
+    /// waiting tip, so GetTipCount reaches 0 once every tip has finished.
     /// </summary>
     public void ReleaseTip(DlgTip3DCell dlgTip3DCell)
     {
@@ -179,6 +284,19 @@
         {
             mResPool.ReleaseRes(dlgTip3DCell.gameObject);
             mCurCount--;
+
+            WaitingTip nextTip = TakeNextWaitingTip();
+            if (nextTip != null)
+            {
+                // The pool may hand out the cell that is finishing right now, so the tip only
+                // takes the slot here and shows on the next frame.
+                mCurCount++;
+                mReadyTips.Enqueue(nextTip);
+                if (gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(ShowReadyTipsNextFrame());
+                }
+            }
         }
     }
 }
